The speed filter behind the filter toolbar button always averages each record with the four before it. Five samples is right for some recordings and wrong for others. Dense logs need a wider window to calm the scatter and the bin means. Sparse logs are over-smoothed by five. Whoever opens the graph should be able to choose how many records the moving average covers before showing the form, the same way the records are handed over. Leaving the setting alone must give exactly the values the graph gives today.

Today SpeedFilter is a ladder of five cases. Record 0 keeps its own Speed. Records 1, 2 and 3 average two, three and four leading samples. Every later record averages itself and the four before it, divided by 5. The window length is not written down anywhere as a number. It is spelled out as the count of terms in the last branch and as the four special cases for the start of the list. Changing it would mean rewriting the whole chain by hand, and there is no way for the form's owner to ask for anything but five.

The owner already configures the form by assigning the public field cd before the form is shown, either with a plain assignment or in an object initializer. The natural place for the window is another public field next to it. I'll call it FilterWindow and give it an initialiser of 5, so both existing ways of opening the form compile unchanged and keep today's default. A field rather than a property matches how cd is exposed. Anything set in an object initializer is in place before Shown runs RefreshForm, and RefreshForm is the only caller of SpeedFilter.

The ladder then collapses into one general loop. For record i the window starts at first = Math.Max(0, i - window + 1), and FilteredSpeed is the sum from i down to first divided by i - first + 1. The start of the list needs no special case: the clamp to 0 gives record 0 one sample, record 1 two, and so on until the window is full. That is exactly what the four early branches do today for a window of five.

I am careful about the order of the sum. The current expression adds cd.data[i].Speed first, then i-1, then i-2, left to right, and divides by an integer literal. An inner loop that starts at 0, adds from k = i downward and divides by an integer count performs the same floating-point operations in the same order. Adding the first term to 0 is exact. So with the default of 5 every FilteredSpeed is bit-for-bit identical to what the ladder produces. That matters because comparisons of the filtered values, in tests or in the curve binning, should not drift in the last digit.

A running sum is the other approach the loop invites: add the new speed and subtract the one leaving the window. It is O(n) rather than O(n·window), but subtracting accumulates rounding error and would not reproduce today's values exactly. Record lists are small and windows are a handful of samples, so the direct inner loop is cheap enough, and I prefer exact agreement.

An example with speeds 10, 12, 14, 16, 18 shows the behaviour. Today the filtered values are 10, 11, 12, 13 and 14. With FilterWindow left at 5 the new loop gives the same five numbers. With FilterWindow set to 3 they become 10, 11, 12, 14 and 16: the fourth averages 12, 14 and 16, and the fifth averages 14, 16 and 18. With FilterWindow at 1 every FilteredSpeed equals its Speed, which makes the filter button a no-op on the values.

Edge cases come next. A window of zero or a negative one would make first greater than i, the inner loop would never run, and the division would be by zero or a negative count. I clamp anything below 1 to 1 inside SpeedFilter rather than throwing. Showing a chart is not the place to fail on a bad setting, and 1 has a clear meaning. A window larger than the number of records just means every record averages everything from the start of the list up to itself. The clamp to first = 0 already handles that, so no out-of-range index is possible. An empty list never reaches SpeedFilter, because RefreshForm returns early when cd.data.Count is zero or less.

Because SpeedFilter runs on every refresh, even when the filter is off, a change to FilterWindow made while the form is open takes effect at the next toolbar click. That refresh rewrites every FilteredSpeed with the new window. I will say so in the comment above the SpeedFilter call in RefreshForm.

The summary above SpeedFilter must change too. Its example of 14 at the fifth record, and its remark that the first four records average fewer samples, are true only of the default. I'll restate it in terms of the window, keeping the 10 to 18 example tied to the default of 5. The file header describes what carries over between refreshes, so it gets a sentence naming the window as a setting that, like cd, is given before the form is shown. Nothing else in RefreshForm changes. Binning, the 1.5 km/h cut, the correction divisors and the axis limits all stay as they are, and they still read FilteredSpeed only when btSpeedFilter is checked.

Tests should pin down the following. A default-constructed form still yields 10, 11, 12, 13, 14 for the sample speeds. A window of 3 yields 10, 11, 12, 14, 16. A window of 1, and likewise 0 or a negative value, leaves FilteredSpeed equal to Speed. A window longer than the list averages from the first record. Setting FilterWindow in the object initializer alongside cd is enough for the Shown refresh to use it.

@@ -4,6 +4,8 @@
  * because Shown turns on spline drawing and correction and then draws. Each toolbar button flips
  * its toggle and redraws everything through RefreshForm, which rebuilds the bins from scratch.
  * Only the FilteredSpeed values it writes back into the records carry over between refreshes.
+ * The length of the speed filter's moving average is set through FilterWindow, like cd, before
+ * the form is shown; it defaults to five records.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,13 @@
         /// Source records. RefreshForm draws nothing while this is null or holds no records.
         /// </summary>
         public CourseData cd;
+
+        /// <summary>
+        /// Number of records, the current one included, averaged into FilteredSpeed. Defaults to 5.
+        /// Values below 1 are treated as 1, which leaves FilteredSpeed equal to Speed.
+        /// </summary>
+        public int FilterWindow = 5;
+
         public FrmGraph()
         {
             InitializeComponent();
@@ -54,7 +63,8 @@
             }
 
             // SpeedFilter must run first: it rewrites FilteredSpeed for every record on each refresh,
-            // even when the filter is off, and the loop below reads FilteredSpeed.
+            // even when the filter is off, using the current FilterWindow, and the loop below reads
+            // FilteredSpeed.
             SpeedFilter();
 
             // This toggle only picks how Series2 joins the bin means. The binning is the same
@@ -194,36 +204,26 @@
         }
 
         /// <summary>
-        /// Stores in FilteredSpeed the mean of each record and up to four before it. Speeds 10, 12,
-        /// 14, 16, 18 give 14 at the fifth record. The first four records average fewer samples.
+        /// Stores in FilteredSpeed the mean of each record and up to FilterWindow - 1 before it.
+        /// With the default window of 5, speeds 10, 12, 14, 16, 18 give 14 at the fifth record.
+        /// The first FilterWindow - 1 records average fewer samples.
         /// </summary>
         private void SpeedFilter()
         {
-            int i;
+            int i, k, first;
+            int window = FilterWindow;
             double speed = 0;
+            if (window < 1) window = 1;
             // Correction de la vitesse po moyenne
             for (i = 0; i < cd.data.Count; i++)
             {
-                if (i == 0)
-                {
-                    speed = cd.data[0].Speed;
-                }
-                else if (i == 1)
-                {
-                    speed = (cd.data[1].Speed + cd.data[0].Speed) / 2;
-                }
-                else if (i == 2)
-                {
-                    speed = (cd.data[2].Speed + cd.data[1].Speed + cd.data[0].Speed) / 3;
-                }
-                else if (i == 3)
-                {
-                    speed = (cd.data[3].Speed + cd.data[2].Speed + cd.data[1].Speed + cd.data[0].Speed) / 4;
-                }
-                else
-                {
-                    speed = (cd.data[i].Speed + cd.data[i - 1].Speed + cd.data[i - 2].Speed + cd.data[i - 3].Speed + cd.data[i - 4].Speed) / 5;
-                }
+                first = Math.Max(0, i - window + 1);
+                speed = 0;
+                for (k = i; k >= first; k--)
+                {
+                    speed += cd.data[k].Speed;
+                }
+                speed = speed / (i - first + 1);
                 cd.data[i].FilteredSpeed = speed;
             }
 
